Filtering a list of items only ever looks at item names, so items that are identifiable by their metadata cannot be selected or excluded. Let callers ask for metadata values to count as well, for both includes and excludes. Existing calls must keep filtering by name alone.

Apply builds its result from successive Where clauses, and both branches hand item.Name to Matches. Nothing else about the item takes part, so metadata has no influence on whether it survives. The class already offers MatchesAny, which callers use to test a whole item against one filter, but list filtering never reaches it. Anyone who wants metadata to count has to rebuild the include and exclude chaining themselves.

Take an item named report.bin with a metadata value invoice.pdf, and a single filter with the glob *.pdf. As an include, the present code tests report.bin, gets false and returns an empty array. As an exclude, it negates that false and keeps the item. With metadata switched on, the include keeps the item and the exclude drops it. With metadata off, both outcomes stay as they are now.

I want this to be opt-in, because widening the existing two-argument call would silently change results, and excludes would start dropping items whose names are fine. A separate three-argument overload seems better than an optional parameter on the current method: the existing signature stays intact for compiled callers and for anyone passing it as a delegate. The two-argument form simply forwards with false, so there is one chaining loop. The choice between MatchesAny and the name test sits in one local function used by both branches, so includes and excludes cannot drift apart.

Each filter is judged on its own, so with two includes one may be satisfied by the name and the other by a metadata value. That follows from the chaining and deserves a test. Tests should also pin an include and an exclude that hit only through metadata, the same inputs through the two-argument call to show names alone still decide, and an empty filter list, which should return the same array instance through either form.

@@ -6,8 +6,16 @@
 /// <summary>Filters DataFlowItem arrays using glob or regex matchers.</summary>
 public static class FilterEngine
 {
-    /// <summary>Applies the collected inclusion/exclusion filters to the source item list.</summary>
-    public static DataFlowItem[] Apply(DataFlowItem[] items, IReadOnlyList<DataFlowFilter> filters)
+    /// <summary>Applies the collected inclusion/exclusion filters to the source item list, by item name only.</summary>
+    public static DataFlowItem[] Apply(DataFlowItem[] items, IReadOnlyList<DataFlowFilter> filters) =>
+        Apply(items, filters, includeMetadata: false);
+
+    /// <summary>
+    /// Applies the collected inclusion/exclusion filters to the source item list. With
+    /// <paramref name="includeMetadata"/> set, a filter also matches an item through any of its metadata values.
+    /// </summary>
+    public static DataFlowItem[] Apply(
+        DataFlowItem[] items, IReadOnlyList<DataFlowFilter> filters, bool includeMetadata)
     {
         // An empty filter list returns the same array instance, not a copy, so callers must not
         // assume they own the result.
@@ -19,9 +27,13 @@
         var result = items.AsEnumerable();
         foreach (var filter in filters)
             result = filter.IsExclude
-                ? result.Where(item => !Matches(item.Name, filter))
-                : result.Where(item => Matches(item.Name, filter));
+                ? result.Where(item => !ItemMatches(item, filter))
+                : result.Where(item => ItemMatches(item, filter));
         return result.ToArray();
+
+        // Shared by both branches, so an exclude looks at exactly the same values as an include.
+        bool ItemMatches(DataFlowItem item, DataFlowFilter filter) =>
+            includeMetadata ? MatchesAny(item, filter) : Matches(item.Name, filter);
     }
 
     /// <summary>Returns true if a name matches the given filter.</summary>
